The TL, BR, TR and BL background styles (1, 2, 4, 5 and their second-set counterparts 11, 13, 15, 17) each spell out the same side-run arithmetic by hand. Every coordinate is typed twice, and each piece's position depends on shifts made and undone earlier in the block. Moving a corner or a run means finding both copies, and a missed restore silently misplaces everything after it. Each of these four layouts should have its geometry stated once, with a style giving only what differs. All eight styles must come out exactly as today: same names, hurdles, pieces, positions, angles and order.

Eight of the styles set up in initBGStyles are the same idea repeated. A hurdle is placed, a side piece goes at a starting offset, a second side piece goes 48 units further along x, and piece 2 closes the run 24 units beyond that at a different z. Four of them, styles 1, 4, 11 and 13, also put a corner piece down first. Each block writes all of this out again with its own copy of the numbers.

The copies come in pairs. Styles 1 and 13 share the corner at (-3.1, 0, 11.5), the run start at (-35.5, 0, 11.5) and the closing z of -36.5. Styles 2 and 17 both start at (-24, 0, 0) and close at z=-48. Styles 4 and 11 agree on every position, and so do 5 and 15. Nothing in the code ties the members of a pair together, so changing one leaves the other behind without any complaint.

The second weakness is how the positions are reached. The hurdle is placed by shifting the shared off vector, passing it, and shifting it back before the first side piece. In style 13 that is a subtraction of 73 followed by an addition of 73. If someone tunes the hurdle and changes only one of those two numbers, the hurdle moves as intended, but both side pieces and the closing piece drift by the difference. The reader has to replay the arithmetic to notice.

So I want the run itself in one place, with the starting point kept as a value that is never modified. The hurdle position is then the start plus a shift, and the near piece goes back to the start's own x instead of relying on an inverse operation. That removes the paired constants entirely. A hurdle shift becomes a single number that can be changed without touching any piece.

On top of that run I put one method per layout: TL, BR, TR and BL, the labels the block headings already use. Each holds the coordinates its pair shares and takes only the values that differ. I consider calling the run directly from all eight blocks, but that would still type each start and each closing z twice, leaving the pairs free to drift. The layout methods are what make the shared geometry truly shared.

What differs is not the same for each pair, and I keep the parameters honest about that. TL and BR need the near piece's angle and the hurdle shift as well as the piece numbers, because styles 1 and 2 use 90 degrees with shifts of 25 and 24, while 13 and 17 use 270 degrees with a shift of -73. TR and BL keep their angles and shifts inside the method, since 4 and 11 match there, and 5 and 15 do too.

The direction of travel can be derived instead of passed. In all eight blocks the fourth argument to addChars is 1 when the run goes toward -x and 2 when it goes toward +x, and it is the same for every piece in the block. I take that value once and compute the sign from it, so a run cannot be stepped one way while its pieces carry the other number. I make no claim about this convention beyond these runs, and the comment on the method says so.

Style 13 is a good worked example. Today off.x starts at -35.5, drops to -108.5 for the hurdle, returns to -35.5 for piece 11, goes to -83.5 for piece 12, and ends at -107.5 with z=-36.5 for piece 2. Under the new lines the hurdle gets -35.5 plus -73, again -108.5, the near piece takes the start's -35.5, and the steps of -48 and -24 give -83.5 and -107.5. Both side angles stay at 270 degrees.

Style 4 covers the other direction. Its corner piece 9 goes at (0, 0, 8.4) turned 180 degrees, and the run starts at x=35. The hurdle lands at 15, the side pieces at 35 and 83, both at 90 degrees, and the closing piece at x=107, z=-36.6. The new TR layout produces the same values, including the far piece at 90 degrees. The other three layouts turn the far piece to 270, so this one must not be folded into them by accident.

Floating point deserves a look, because I want identical results and not merely close ones. Every x in the side runs is a whole or half number of modest size, so the sums are exact in a float and returning to the start's x gives the same value as adding a shift back. The z values 11.4, 11.5, -36.5 and -36.6 are passed through or assigned as literals, never summed, so they cannot pick up rounding.

Call order also matters to me, since setHurdleParam and addChars may well append to or depend on earlier state inside the style object. I keep it as it stands: name, corner where there is one, hurdle, near piece, far piece, closing piece. I also reach the style through BgStyleObj by its number on each call, as the existing blocks do. The hurdle and piece numbers become int parameters where literals are passed now. Those methods probably take plain ints, which the compiler settles at once.

These blocks also leave values in index, off, ang and stepX when they finish. The new methods do not write those fields, so anything following that relied on a leftover would change. The statements directly after the converted blocks assign index for themselves, and the blocks need to assign the vectors before reading them for this to hold; I check that as part of the work. The comments describing the vectors as shared by every style become false, so the file header and the field summary need correcting too.

Callers see nothing new. The world code fetches the component, runs initBGStyles and then picks a style out of BgStyleObj by id. That method, that array and the 87 slots all keep their names and shape. The new methods stay private to the class, because they only make sense while the table is being built.

A test should pin the complete sequence for all eight styles: style name, hurdle position and number, then each piece with its arguments, offset and angles, compared against the values the present arithmetic yields. Styles 1 and 13 together are the most telling pair, as they share the geometry but differ in hurdle side and near angle. Style 4 guards the 90-degree far piece. How those values are read back from BaseStyleBgs still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed table of background style definitions, each a BaseStyleBgs, when initBGStyles
  * runs. The method first creates every slot of the array, then fills selected indices with a style
- * name, a hurdle placement and a sequence of pieces placed at offsets and angles. One offset
- * vector and one angle vector are shared by all styles and shifted between calls, so each call
- * reads whatever position the preceding arithmetic left behind. Slots that are never configured
- * keep the empty BaseStyleBgs created in the allocation loop.
+ * name, a hurdle placement and a sequence of pieces placed at offsets and angles. The TL, BR, TR
+ * and BL styles come from one layout method each, which holds the coordinates its styles share.
+ * The remaining styles are written out in initBGStyles; they share one offset vector and one angle
+ * vector that are shifted between calls, so each of their calls reads whatever position the
+ * preceding arithmetic left behind. Slots that are never configured keep the empty BaseStyleBgs
+ * created in the allocation loop.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
 public class BgStyles : MonoBehaviour {
 	/// <summary>
-	/// Working vectors shared by every style block, reassigned only where a block does so
+	/// Working vectors shared by the style blocks written out in initBGStyles; the TL, BR, TR and
+	/// BL layout methods don't touch them. They are reassigned only where a block does so
 	/// explicitly. f0 and f1 hold the two points given to the two-point setHurdleParam overload.
 	/// Because Vector3 is a struct, assigning off to f0 or f1 takes a snapshot, so later changes to
 	/// off don't move them.
@@ -31,6 +34,8 @@
 	/// stay below 87.
 	/// </summary>
 	int TotalnoOfStyles=87;// total no of styles currently has, used for testing
+	const float RunStep=48;//x distance from the near to the far side piece of a side run
+	const float RunEndStep=24;//x distance from the far side piece to the last piece of a side run
 
 	//inits bg Styles
 	//editing piece: axis direction x,z, sign +ve, -ve for x: left--> right; z:bottom-->top
@@ -54,47 +59,12 @@
 		BgStyleObj[index].addChars(2,1,2,0,off,GD.ZERO);
 
 //----------index 1 TL-----------------
-		index=1;
-		BgStyleObj[index].setStyleName(1);
-		off=new Vector3(-3.1f,0,11.5f);
-		ang=new Vector3(0,180,0);
-		BgStyleObj[index].addChars(2,0,8,1,off,ang);
-		//2 repeat normal side pieces without vehicles
-		off=new Vector3(-35.5f,0,11.5f);
-		stepX=48;
-		ang=new Vector3(0,90,0);
-		// The hurdle sits 25 units right of the first side piece, and the shift is undone before
-		// that piece is added. From x=-35.5 the hurdle goes to -10.5 and the side pieces to -35.5
-		// and, after the 48-unit step, -83.5. The last piece lands at x=-107.5, z=-36.5.
-		off.x+=25;
-		BgStyleObj[index].setHurdleParam(off,1);
-		off.x-=25;
-		BgStyleObj[index].addChars(2,0,3,1,off,ang);
-		off.x-=stepX;
-		ang=new Vector3(0,270,0);
-		BgStyleObj[index].addChars(2,0,4,1,off,ang);// 4R
-		off.x-=24;
-		off.z=-36.5f;
-		BgStyleObj[index].addChars(2,0,2,1,off,GD.ZERO);
+		// The hurdle sits 25 units right of the near side piece, at x=-10.5.
+		buildStyleTL(1,8,3,4,90,25,1);
 
 		//----------index 2 BR-----------------
-		index=2;
-		BgStyleObj[index].setStyleName(2);
-		off=new Vector3(-24,0,0);
-		stepX=48;
-		ang=new Vector3(0,90,0);
-		// Same shift-and-restore pattern as style 1 with 24 units: hurdle at x=0, side pieces at
-		// x=-24 and -72, last piece at x=-96, z=-48.
-		off.x+=24;
-		BgStyleObj[index].setHurdleParam(off,1);
-		off.x-=24;
-		BgStyleObj[index].addChars(2,0,3,1,off,ang);
-		off.x-=stepX;
-		ang=new Vector3(0,270,0);
-		BgStyleObj[index].addChars(2,0,4,1,off,ang);// 4R
-		off.x-=24;
-		off.z=-48;
-		BgStyleObj[index].addChars(2,0,2,1,off,GD.ZERO);
+		// The hurdle sits 24 units right of the near side piece, at x=0.
+		buildStyleBR(2,3,4,90,24,1);
 
 		//----------index 3  Top------------------
 		index=3;
@@ -117,44 +87,10 @@
 		BgStyleObj[index].addChars(2,2,2,1,off,GD.ZERO);
 
 		//----------index 4   TR----------------
-		index=4;
-		BgStyleObj[index].setStyleName(4);
-		off=new Vector3(0,0,8.4f);
-		ang=new Vector3(0,180,0);
-		BgStyleObj[index].addChars(2,0,9,2,off,ang);
-		//2 repeat normal side pieces without vehicles
-		off=new Vector3(35,0,11.4f);
-		stepX=48;
-		ang=new Vector3(0,90,0);
-		// Mirror of style 1, with offsets growing in +x: hurdle at x=15, side pieces at x=35 and
-		// 83, last piece at x=107, z=-36.6. Both side pieces here use the 90-degree angle.
-		off.x-=20;
-		BgStyleObj[index].setHurdleParam(off,2);
-		off.x+=20;
-		BgStyleObj[index].addChars(2,0,3,2,off,ang);
-		off.x+=stepX;
-		BgStyleObj[index].addChars(2,0,4,2,off,ang);// 4R
-		off.x+=24;
-		off.z=-36.6f;
-		BgStyleObj[index].addChars(2,0,2,2,off,GD.ZERO);
+		buildStyleTR(4,9,3,4,2);
 
 		//----------index 5 BL-----------------
-		index=5;
-		BgStyleObj[index].setStyleName(5);
-		off=new Vector3(24,0,0);
-		stepX=48;
-		ang=new Vector3(0,90,0);
-		// Hurdle at x=0, side pieces at x=24 and 72, last piece at x=96, z=-48.
-		off.x-=24;
-		BgStyleObj[index].setHurdleParam(off,2);
-		off.x+=24;
-		BgStyleObj[index].addChars(2,0,3,2,off,ang);
-		off.x+=stepX;
-		ang=new Vector3(0,270,0);
-		BgStyleObj[index].addChars(2,0,4,2,off,ang);// 4R
-		off.x+=24;
-		off.z=-48;
-		BgStyleObj[index].addChars(2,0,2,2,off,GD.ZERO);
+		buildStyleBL(5,3,4,2);
 
 
 		//----------index 6 Bottom------------------
@@ -281,46 +217,14 @@
 		BgStyleObj[index].addChars(2,1,2,0,off,GD.ZERO);
 
 		//----------index 13 TL-----------------
-		index=13;
-		BgStyleObj[index].setStyleName(13);
-		off=new Vector3(-3.1f,0,11.5f);
-		ang=new Vector3(0,180,0);
-		BgStyleObj[index].addChars(2,0,16,1,off,ang);
-		//2 repeat normal side pieces without vehicles
-		off=new Vector3(-35.5f,0,11.5f);
-		stepX=48;
-		ang=new Vector3(0,270,0);
-		// Unlike style 1, the hurdle shifts 73 units left and the first side piece uses 270
-		// degrees. That puts the hurdle at x=-108.5, the side pieces at -35.5 and -83.5, and the
-		// last piece at x=-107.5, z=-36.5.
-		off.x-=73;
-		BgStyleObj[index].setHurdleParam(off,23);
-		off.x+=73;
-		BgStyleObj[index].addChars(2,0,11,1,off,ang);
-		off.x-=stepX;
-		ang=new Vector3(0,270,0);
-		BgStyleObj[index].addChars(2,0,12,1,off,ang);// 12R
-		off.x-=24;
-		off.z=-36.5f;
-		BgStyleObj[index].addChars(2,0,2,1,off,GD.ZERO);
+		// Unlike style 1, the hurdle sits 73 units left of the near side piece, at x=-108.5, and
+		// that piece uses 270 degrees.
+		buildStyleTL(13,16,11,12,270,-73,23);
 
 		//----------index 17  BR-----------------
-		index=17;
-		BgStyleObj[index].setStyleName(17);
-		off=new Vector3(-24f,0,0);
-		stepX=48;
-		ang=new Vector3(0,270,0);
-		// Hurdle at x=-97, side pieces at x=-24 and -72, last piece at x=-96, z=-48.
-		off.x-=73;
-		BgStyleObj[index].setHurdleParam(off,23);
-		off.x+=73;
-		BgStyleObj[index].addChars(2,0,11,1,off,ang);
-		off.x-=stepX;
-		ang=new Vector3(0,270,0);
-		BgStyleObj[index].addChars(2,0,12,1,off,ang);// 12R
-		off.x-=24;
-		off.z=-48;
-		BgStyleObj[index].addChars(2,0,2,1,off,GD.ZERO);
+		// Unlike style 2, the hurdle sits 73 units left of the near side piece, at x=-97, and that
+		// piece uses 270 degrees.
+		buildStyleBR(17,11,12,270,-73,23);
 
 		//----------index 19 Top------------------
 		index=19;
@@ -342,44 +246,10 @@
 		BgStyleObj[index].addChars(2,2,2,1,off,GD.ZERO);
 
 		//----------index 11  TR----------------
-		index=11;
-		BgStyleObj[index].setStyleName(11);
-		off=new Vector3(0,0,8.4f);
-		ang=new Vector3(0,180,0);
-		BgStyleObj[index].addChars(2,0,17,2,off,ang);//17
-		//2 repeat normal side pieces without vehicles
-		off=new Vector3(35,0,11.4f);
-		stepX=48;
-		ang=new Vector3(0,90,0);
-		// Same positions as style 4: hurdle at x=15, side pieces at 35 and 83, last piece at
-		// x=107, z=-36.6.
-		off.x-=20;
-		BgStyleObj[index].setHurdleParam(off,24);
-		off.x+=20;
-		BgStyleObj[index].addChars(2,0,11,2,off,ang);
-		off.x+=stepX;
-		BgStyleObj[index].addChars(2,0,12,2,off,ang);// 12R
-		off.x+=24;
-		off.z=-36.6f;
-		BgStyleObj[index].addChars(2,0,2,2,off,GD.ZERO);
+		buildStyleTR(11,17,11,12,24);
 
 		//----------index 15   BL-----------------
-		index=15;
-		BgStyleObj[index].setStyleName(15);
-		off=new Vector3(24,0,0);
-		stepX=48;
-		ang=new Vector3(0,90,0);
-		off.x-=24;
-		// Same offsets as style 5 (hurdle x=0, pieces 24, 72, 96), with setHurdleParam value 31.
-		BgStyleObj[index].setHurdleParam(off,31);
-		off.x+=24;
-		BgStyleObj[index].addChars(2,0,11,2,off,ang);
-		off.x+=stepX;
-		ang=new Vector3(0,270,0);
-		BgStyleObj[index].addChars(2,0,12,2,off,ang);// 12R
-		off.x+=24;
-		off.z=-48;
-		BgStyleObj[index].addChars(2,0,2,2,off,GD.ZERO);
+		buildStyleBL(15,11,12,31);
 
 		//----------index 20 Bottom------------------
 		index=20;
@@ -482,4 +352,64 @@
 		off.z=0;
 		BgStyleObj[index].addChars(2,1,2,0,off,GD.ZERO);
 	}
+
+	/// <summary>
+	/// TL layout, styles 1 and 13: a corner piece, then a run toward -x with side pieces at x=-35.5
+	/// and -83.5 and the last piece at x=-107.5, z=-36.5.
+	/// </summary>
+	void buildStyleTL(int style,int cornerPiece,int nearPiece,int farPiece,float nearAngle,float hurdleShift,int hurdle){
+		BgStyleObj[style].setStyleName(style);
+		BgStyleObj[style].addChars(2,0,cornerPiece,1,new Vector3(-3.1f,0,11.5f),new Vector3(0,180,0));
+		addSideRun(style,1,new Vector3(-35.5f,0,11.5f),-36.5f,hurdleShift,hurdle,nearPiece,nearAngle,farPiece,270);
+	}
+
+	/// <summary>
+	/// BR layout, styles 2 and 17: a run toward -x with side pieces at x=-24 and -72 and the last
+	/// piece at x=-96, z=-48.
+	/// </summary>
+	void buildStyleBR(int style,int nearPiece,int farPiece,float nearAngle,float hurdleShift,int hurdle){
+		BgStyleObj[style].setStyleName(style);
+		addSideRun(style,1,new Vector3(-24,0,0),-48,hurdleShift,hurdle,nearPiece,nearAngle,farPiece,270);
+	}
+
+	/// <summary>
+	/// TR layout, styles 4 and 11: a corner piece, then a run toward +x with the hurdle at x=15,
+	/// side pieces at x=35 and 83 and the last piece at x=107, z=-36.6. Both side pieces use the
+	/// 90-degree angle.
+	/// </summary>
+	void buildStyleTR(int style,int cornerPiece,int nearPiece,int farPiece,int hurdle){
+		BgStyleObj[style].setStyleName(style);
+		BgStyleObj[style].addChars(2,0,cornerPiece,2,new Vector3(0,0,8.4f),new Vector3(0,180,0));
+		addSideRun(style,2,new Vector3(35,0,11.4f),-36.6f,-20,hurdle,nearPiece,90,farPiece,90);
+	}
+
+	/// <summary>
+	/// BL layout, styles 5 and 15: a run toward +x with the hurdle at x=0, side pieces at x=24 and
+	/// 72 and the last piece at x=96, z=-48.
+	/// </summary>
+	void buildStyleBL(int style,int nearPiece,int farPiece,int hurdle){
+		BgStyleObj[style].setStyleName(style);
+		addSideRun(style,2,new Vector3(24,0,0),-48,-24,hurdle,nearPiece,90,farPiece,270);
+	}
+
+	/// <summary>
+	/// Adds the hurdle, the two side pieces and the last piece of a side run. start is the position
+	/// of the near side piece, and hurdleShift is the signed x distance from it to the hurdle. group
+	/// is the fourth addChars argument of every piece; in these runs 1 goes toward -x and 2 toward
+	/// +x. Only the last piece uses endZ.
+	/// </summary>
+	void addSideRun(int style,int group,Vector3 start,float endZ,float hurdleShift,int hurdle,int nearPiece,float nearAngle,int farPiece,float farAngle){
+		float dir=(group==1)?-1:1;
+		Vector3 pos=start;
+		pos.x+=hurdleShift;
+		BgStyleObj[style].setHurdleParam(pos,hurdle);
+		//2 repeat normal side pieces without vehicles
+		pos.x=start.x;
+		BgStyleObj[style].addChars(2,0,nearPiece,group,pos,new Vector3(0,nearAngle,0));
+		pos.x+=dir*RunStep;
+		BgStyleObj[style].addChars(2,0,farPiece,group,pos,new Vector3(0,farAngle,0));
+		pos.x+=dir*RunEndStep;
+		pos.z=endZ;
+		BgStyleObj[style].addChars(2,0,2,group,pos,GD.ZERO);
+	}
 }
